The image combo box reports the selected item's value but offers no way to choose an item by it, so callers restoring a saved choice must know its position. Let them select by value, with an unknown value clearing the selection, and look up a value's position without selecting.

SelectedValue only has a getter, which returns the value of SelectedItem, or null when nothing is selected. The value is the stable key a caller would keep, while the position depends on the order in which items and headers are added. To go from a key back to a selection, a caller has to walk Items, count, and assign SelectedIndex. That search belongs in the control, which already holds mItems in the order that SelectedItem indexes.

I make SelectedValue settable instead of adding a separate select method, because the property already names the concept and reading it back then gives what was assigned whenever an item has that value. The setter assigns comboBox.SelectedIndex, so a real change of selection goes through the inner combo box like any other. The search is a public method of its own, since a caller may want to know whether a saved value still exists before giving up the current selection.

Callers today add "slabs", a "granite" header and "black", then set SelectedIndex to 2 and read "black" from SelectedValue. Assigning "black" to SelectedValue does not compile now; with the setter the search returns 2 and the third entry is selected. Assigning "marble" finds nothing, gives -1, and leaves no selection, so SelectedValue reads null. I prefer that to throwing, because a saved value whose item is gone is an ordinary situation, and to keeping the old selection, which would pass off a different item as the requested one.

Headers go through AddItem with their own value, so they can be found as well, just as they can be read through SelectedValue. If two entries share a value the first wins. The comparison is exact, including case. Null matches an entry whose value is null if there is one, and otherwise clears the selection; the getter returns null either way. Tests should pin the "black" and "granite" positions, the unknown value clearing the selection, the first match among duplicates, and that a lookup alone leaves the selection untouched.

@@ -43,9 +43,14 @@
             get { return comboBox.SelectedIndex < 0 ? null : mItems[comboBox.SelectedIndex]; }
         }
 
+        /// <summary>
+        /// The value of the selected item, null if none is selected. Setting it selects
+        /// the first item with that value, or clears the selection if no item has it.
+        /// </summary>
         public string SelectedValue
         {
             get { return SelectedItem == null ? null : SelectedItem.value; }
+            set { comboBox.SelectedIndex = IndexOfValue(value); }
         }
 
         public IList<CboxItem> Items
@@ -66,6 +71,19 @@
         {
             AddHeaderImage();
             AddItem(indent, imageList.Images.Count - 1, name, value);
+        }
+
+        /// <summary>
+        /// The index of the first item or header with the given value, -1 if there is none.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (mItems[i].value == value)
+                    return i;
+            }
+            return -1;
         }
 
         public void ClearItems()
